Make loading the Nova Lima declaration store safe to repeat. Today a second LoadMovimento on the same store adds the establishment and the period's movements again, so the declaration can count the same invoices twice. A load that fails for lack of a configured accountant has already changed the establishments and movements, so trying again doubles them too.

A repeated load should hold only the current entity and period's data, plus whatever the caller supplied. A load that throws should leave every property as it was. First loads and their filtering must give the same results as now.

LoadMovimento works directly on the public properties. After the dates are validated it calls five steps, and each one writes its result into the store as soon as it has it. Two of those steps append instead of assigning: LoadEstabelecimentos adds the establishment to Estabelecimentos, and AddMovimenteIfNotNull adds the fetched movements to Movimentos. Nothing records which entries came from the caller and which came from an earlier load, so the store has no means of taking its own entries back out. Repetition and failure both suffer from that.

Take a repository that returns movement A, with Situacao "00" and Model "99", and movement B, with Situacao "01" and Model "99". On a fresh store the present code fetches both, the filter drops B, and Movimentos ends as A. A second call keeps that A, because the list is not empty, and appends what the repository returns again. The filter drops B once more and the list now holds A twice. Estabelecimentos holds the same establishment twice as well.

That matters beyond the store. The XML writer for this municipality takes the invoice quantity from Movimentos.Count and walks the same list to write the notes, so a duplicated movement becomes a duplicated invoice in the declaration. Nothing throws and nothing looks wrong inside the store. Changing the dates between two loads is just as bad, since the movements of the first period stay in the list beside those of the second.

The failure case comes from the same habit. When no accountant is configured, LoadContadores throws, but by then the establishment and the movements are already in the public lists. Somebody who configures the accountant and loads the same store again gets A twice although no load has ever succeeded before. I want both cases solved together, because resetting the lists on success alone would still leave this path open.

The simplest idea is to assign new lists at the start of every load. I reject it because the present code deliberately keeps movements already in Movimentos and appends after them, and it does the same with a non-null Estabelecimentos. A caller that sets its own movements before loading would lose them. The store therefore has to tell its own entries from the caller's, and the natural place to learn that is the moment it reads them.

So I split the work into reading and applying. A private holder, DadosCarregados, receives everything one load reads, and the existing steps fill that holder instead of the properties. Only when all of them have returned does AplicarCarga copy the results into the public properties. It consists of list operations and plain assignments, with no repository call left to fail halfway. The holder is then kept in _cargaAnterior, which is how the next load knows what this one contributed.

For the two lists, SemCargaAnterior takes the current content and leaves out whatever the previous load read; the new entries go after what remains. With the example above, the first load still gives A. The second removes that A, adds the freshly read one, and ends with a single movement and a single establishment. If the caller has set a movement P with Situacao "02" and Model "67" beforehand, the first load gives P and A, and the second gives P and A again instead of P, A and A.

Entries are compared by reference, not by Equals. I do not want to depend on how Movimento or Estabelecimento define equality: if either compares by key, a movement the caller supplied could be mistaken for a loaded one and disappear. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode lets a HashSet do the lookup, so a period with many movements does not turn into a nested scan. A null establishment, should GetByKey return one, is still stored on the first load and is still recognised on the next.

There is one consequence of identity that I accept. If a caller puts into its own list the very instance a load has returned, that instance counts as belonging to the load and goes out on the next one. If the repository still returns it for the period, it comes back once. I think that is the sensible reading, since the data really does come from the repository, and guarding against it would require tracking positions in a list that callers are free to rearrange.

The filter keeps its meaning. RemoverMovimentos receives the combined list, so caller-supplied movements are checked against the same two arrays as the fetched ones, just as today. It now runs on the prepared list before anything public changes, which means that even a null entry in a caller's list, which makes the lambda throw, leaves the store as it was. The order of kept movements also stays: the caller's first, then the period's in the order they arrive.

I also keep the behaviour of the list objects themselves. Today a non-empty Movimentos is extended in place, and a new list is created only when IsEmpty says so; Estabelecimentos is created only when it is null. AplicarCarga follows the same conditions and refills existing lists with Clear and AddRange, so code holding a reference to one of them continues to see the store's content. The remaining properties are assigned outright, as they already are.

The reads stay in their present order: establishment, movements, accountants and responsible people, items, entity. LoadContadores still queries both groups before it decides to throw, and the exception text does not change. The placeholder Entidade created before the DBTaxOne read goes away, because the value read replaces it in every successful load, and leaving it would alter the store when that read fails. The visible difference after a failure is that a fresh store keeps its null properties instead of being half filled.

One use does change on purpose: calling LoadMovimento for several values of EntidadeId on one store no longer accumulates their establishments and movements. The store is described as serving one entity and period, and the task screen builds a new store for the entity it processes, so I take accumulation to be an accident. The cost is that the store keeps the last read movements alive, including those the filter drops, which is probably small since most of them are in Movimentos anyway.

Tests can inject the establishment, movement and item repositories, though the entity goes through DBTaxOne, so a full load probably needs a database or some setup there. They should pin down that two loads give one establishment and one copy of each movement, that a movement set beforehand survives both, and that a second period replaces the first. The failure case needs no entity at all: with an empty accountant list the load throws, and Estabelecimentos and Movimentos must still be what they were before the call.

@@ -1,9 +1,11 @@
 /*
  * Gathers the declaration's input data from repositories into public properties for one entity and
  * period. The caller sets EntidadeId, DataInicio and DataFinal, then calls LoadMovimento, which
- * validates the dates and fills establishments, movements, accountant and responsible person,
- * service items and the entity, in that order. Other properties, such as SequencialArquivo and the
- * adjustment lists, are only held here for callers to set and read.
+ * validates the dates, reads establishments, movements, accountant and responsible person, service
+ * items and the entity, in that order, and only then fills the properties, so a load that throws
+ * changes none of them. A repeated load replaces what the previous one added. Other properties,
+ * such as SequencialArquivo and the adjustment lists, are only held here for callers to set and
+ * read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,7 @@
 using GaldeZa.DI.Sped.Repositories;
 using GaldeZa.DI.Sped.Extentions;
 using System;
+using System.Runtime.CompilerServices;
 using GaldeZa.DI.PisCofins;
 using GaldeZa.DI.Entidades;
 using GaldeZa.DI.Apuracao;
@@ -25,6 +28,9 @@
         private readonly IMovimentoRepository _movimentoRepository;
         private readonly IApuracaoResumoRepository _apuracaoResumoRepository;
         private readonly IItemRepository _itemRepository;
+
+        // What the last successful load read; the next load takes these entries out of the lists.
+        private DadosCarregados _cargaAnterior = new DadosCarregados();
 
         /// <summary>
         /// Every repository is optional; any left null is replaced by its default implementation,
@@ -94,24 +100,30 @@
             // read.
             ValidaDatasMagneticos.ValidaDatas(EntidadeId, DataInicio, DataFinal, false);
 
-            LoadEstabelecimentos();
-            LoadMovimentos();
-            LoadContadores();
-            LoadItems();
-            LoadEntidade();
-        }
-
-        private void LoadItems()
+            // Every step fills only this holder; the public properties change once all have
+            // succeeded.
+            var dados = new DadosCarregados();
+
+            LoadEstabelecimentos(dados);
+            LoadMovimentos(dados);
+            LoadContadores(dados);
+            LoadItems(dados);
+            LoadEntidade(dados);
+
+            AplicarCarga(dados);
+        }
+
+        private void LoadItems(DadosCarregados dados)
         {
             var items = _itemRepository.GetAll(EntidadeId);
 
             // Only items whose ItemClass equals 1 are kept, and activity-code lookups search only
             // this list.
             var itemDeServico = 1; // Item de Servico
-            ItensServico = items.Where(c => c.ItemClass == itemDeServico).ToList();
-        }
-
-        private void LoadContadores()
+            dados.ItensServico = items.Where(c => c.ItemClass == itemDeServico).ToList();
+        }
+
+        private void LoadContadores(DadosCarregados dados)
         {
             var contadores = _estabelecimentoRepositorio.GetContadoresByEstabelecimento(EntidadeId).ToList();
             var responsaveis = _estabelecimentoRepositorio.GetResponsaveisByEstabeleciomento(EntidadeId).ToList();
@@ -122,24 +134,24 @@
                 throw new Exception("Não encontrado contadores configurados na(s) entidades(s)");
 
             // Only the first entry of each list is used; ?? also covers a null first element.
-            Contabilistas = contadores.FirstOrDefault() ?? new Contabilista();
-            Responsavel = responsaveis.FirstOrDefault() ?? new Responsavel();
-        }
-
-        private void LoadMovimentos()
-        {
-            // Movements already in the list are kept; a new list is created only when IsEmpty
-            // reports it empty.
-            if (Movimentos.IsEmpty())
-                Movimentos = new List<Movimento>();
-
-            // Only entry (Entrada) movements for the period are fetched and appended.
-            AddMovimenteIfNotNull(IndicadorOperacaoEnum.Entrada);
-
-            RemoverMovimentos();
-        }
-
-        private void RemoverMovimentos()
+            dados.Contabilista = contadores.FirstOrDefault() ?? new Contabilista();
+            dados.Responsavel = responsaveis.FirstOrDefault() ?? new Responsavel();
+        }
+
+        private void LoadMovimentos(DadosCarregados dados)
+        {
+            // Only entry (Entrada) movements for the period are fetched.
+            AddMovimenteIfNotNull(dados, IndicadorOperacaoEnum.Entrada);
+
+            // Movements set by the caller are kept and come first; those added by the previous
+            // load give way to the ones just read.
+            dados.Movimentos = SemCargaAnterior(Movimentos, _cargaAnterior.MovimentosLidos);
+            dados.Movimentos.AddRange(dados.MovimentosLidos);
+
+            RemoverMovimentos(dados.Movimentos);
+        }
+
+        private void RemoverMovimentos(List<Movimento> movimentos)
         {
             // A movement stays only if its Situacao is in the first array and its Model is in the
             // second; for example, Situacao "00" with Model "99" stays, and Situacao "01" is
@@ -148,40 +160,104 @@
             string[] situacoesInclusasNaDes = { "02", "00" };
             string[] modelosNaoEscrituraveisDes = { "03", "3A", "3B", "99", "RP", "67" };
 
-            Movimentos.RemoveAll(c =>
+            movimentos.RemoveAll(c =>
                 !situacoesInclusasNaDes.Contains(c.Situacao) ||
                 !modelosNaoEscrituraveisDes.Contains(c.Model));
         }
 
-        private void AddMovimenteIfNotNull(IndicadorOperacaoEnum operacao)
+        private void AddMovimenteIfNotNull(DadosCarregados dados, IndicadorOperacaoEnum operacao)
         {
             var list = _movimentoRepository.GetAll(EntidadeId, operacao, DataInicio, DataFinal);
 
             // An empty result adds nothing.
             if (!list.IsEmpty())
-                Movimentos.AddRange(list);
-        }
-
-        private void LoadEstabelecimentos()
-        {
+                dados.MovimentosLidos.AddRange(list);
+        }
+
+        private void LoadEstabelecimentos(DadosCarregados dados)
+        {
+            var estabelecimento = _estabelecimentoRepositorio.GetByKey(EntidadeId);
+            dados.EstabelecimentosLidos.Add(estabelecimento);
+
+            // The establishment is appended after the caller's own, in place of the one added by
+            // the previous load.
+            dados.Estabelecimentos = SemCargaAnterior(Estabelecimentos, _cargaAnterior.EstabelecimentosLidos);
+            dados.Estabelecimentos.AddRange(dados.EstabelecimentosLidos);
+        }
+
+        private void LoadEntidade(DadosCarregados dados)
+        {
+            // The entity read through DBTaxOne replaces any earlier value.
+            dados.Entidade = DBTaxOne.GetByKey<Entidade>(EntidadeId);
+        }
+
+        private void AplicarCarga(DadosCarregados dados)
+        {
+            // Existing lists are refilled in place, so references held by callers stay valid.
             if (Estabelecimentos == null)
                 Estabelecimentos = new List<Estabelecimento>();
 
-            // The establishment is appended on every call, so calling LoadMovimento twice adds it
-            // twice.
-            var estabelecimento = _estabelecimentoRepositorio.GetByKey(EntidadeId);
-            Estabelecimentos.Add(estabelecimento);
-        }
-
-        private void LoadEntidade()
-        {
-            if (Entidade == null)
-                Entidade = new Entidade();
-
-            // The entity read through DBTaxOne replaces any earlier value.
-            var entidadeSped = DBTaxOne.GetByKey<Entidade>(EntidadeId);
-
-            Entidade = entidadeSped;
+            Estabelecimentos.Clear();
+            Estabelecimentos.AddRange(dados.Estabelecimentos);
+
+            if (Movimentos.IsEmpty())
+                Movimentos = new List<Movimento>();
+
+            Movimentos.Clear();
+            Movimentos.AddRange(dados.Movimentos);
+
+            Contabilistas = dados.Contabilista;
+            Responsavel = dados.Responsavel;
+            ItensServico = dados.ItensServico;
+            Entidade = dados.Entidade;
+
+            _cargaAnterior = dados;
+        }
+
+        private static List<T> SemCargaAnterior<T>(List<T> atuais, List<T> lidosAntes) where T : class
+        {
+            if (atuais == null)
+                return new List<T>();
+
+            var anteriores = new HashSet<T>(lidosAntes, new ComparadorPorReferencia<T>());
+            return atuais.Where(c => !anteriores.Contains(c)).ToList();
+        }
+
+        /// <summary>
+        /// Result of one load. The "Lidos" lists hold only what the repositories returned; the
+        /// others hold the final content of the public properties.
+        /// </summary>
+        private class DadosCarregados
+        {
+            public DadosCarregados()
+            {
+                EstabelecimentosLidos = new List<Estabelecimento>();
+                MovimentosLidos = new List<Movimento>();
+            }
+
+            public List<Estabelecimento> EstabelecimentosLidos { get; private set; }
+            public List<Movimento> MovimentosLidos { get; private set; }
+            public List<Estabelecimento> Estabelecimentos { get; set; }
+            public List<Movimento> Movimentos { get; set; }
+            public Contabilista Contabilista { get; set; }
+            public Responsavel Responsavel { get; set; }
+            public List<Item> ItensServico { get; set; }
+            public Entidade Entidade { get; set; }
+        }
+
+        // Compares instances, so an equal record supplied by the caller is never taken for a
+        // loaded one.
+        private class ComparadorPorReferencia<T> : IEqualityComparer<T> where T : class
+        {
+            public bool Equals(T x, T y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
